Several single-player tests only check that the expected result appears, never that a wrong result stays away. A rejected word is checked for a missing point, but not for the logo being marked solved. Level 2 could open after only two solves, or keep a stale locked line once open. The bonus and the interstitial could fire after the first solve, or again when the solved third logo is opened a second time. Each of these mistakes would still pass today. The tests should fail whenever an unlock, solve, bonus or ad fires at the wrong time.

The tests in this class drive the game with taps and waits, then read the screen text. Almost every check is an AssertShows, which passes as long as the named lines are present. Only a few checks assert that something is absent. For rules that fire at one particular moment, that is only half a test. A solve, an unlock, a hint bonus and an interstitial each need to be shown when they should fire and also shown not to fire at the other times. The present lines mostly cover the first half.

The clearest gap is in the wrong-word case. The slots read N, O, Z, R, B, I and the test asserts "Message: Salah", plus `Assert.False(Shows("Point Plus: Points: +1"))`. Suppose the game showed the error message but still stored logo 1 as solved, without awarding the point. That test would pass. I want the rejected word pinned down the whole way through. The screen must not show "Solved Logo: [logo1]". It must still show "Logo Image: [logo1]" and the top bar's "Logo Count: 0". The solving test already reads that count on a freshly opened logo, so it is on this screen. After going back, the level cell must still read "Logo: [logo1]\nStars: [star1]" straight into "Logo: [logo2]", with no "Solved: [check]" anywhere. This uses the same block style that the cells test already uses, so it catches a stray check line or a star_complete sprite.

The unlock test has the same weakness. After two solves it asserts "Solved: 2/4" and the locked texts "Jawab 1" and "Jawab 4". Nothing stops level 2 from opening one solve early. If the game printed both a second Start and the locked line, the test would still pass, because each line is only looked up on its own. At two solves I will assert that "Buttons: Back, Logos, Start x2" is absent. I use a negative check here instead of asserting the exact one-Start button line, because I am not sure whether Shows matches whole lines or substrings. A negative on the "x2" form is safe either way. I also assert that the old counts "Jawab 3" and "Jawab 6" are gone, so the texts really count down and are not printed next to stale ones. I add "Percent: 50%", which follows from 2 of 4 in the same way that 3 of 4 gives the 75% checked later.

After the third solve, level 2 opens and the test checks "Start x2" and "Solved: 0/4". An opened level could still carry a locked line that counted down to "Jawab 0". Level 3 could also keep its earlier "Jawab 4" or "Jawab 1" next to the new "Jawab 3". Three negative checks close that gap. The comment above that block already explains the numbers, so the new lines get a short comment of their own.

In the bonus test, the first solve is never looked at. The test spells ZORBIN and immediately runs "wait 1", "tap Next", "wait 1", so a bonus or interstitial shown after solve one would vanish before any check. I split that Run so the solved screen can be read first. There, the bonus line must be absent, "Hint Count: 10" must hold, and Interstitials() must be 0. Then the test continues to logo 2. After the second solve the test checks the hint count and the ad count but not the bonus message, so I add the negative there too. The existing comment, that two solves leave 10 hints and only the third adds 2, stays true.

The revisit part checks logo 2 via Previous for hint count and bonus, but it does not check the ad count. It also never stops on logo 3, even though logo 3 is the solve that triggered the bonus and so the likeliest place for a replay. The test currently taps Next twice in one Run, passing logo 3 unseen. I split that step as well. On logo 2 I add `Assert.Equal(1, Interstitials())`. Then I tap Next once, expect "Solved Logo: [logo3]" with "Hint Count: 12", no bonus and still one interstitial, and only then tap Next to reach logo 4. "Solved Logo: [logoN]" is what the revisit of logo 2 already shows, so the same line should be there for logo 3.

Here is one example. The solved view is reached with N, O, Z, R, B, I in the slots. Under the present lines, a game that marks the logo solved on any full slot row without giving a point passes. Under the new lines, "Solved Logo: [logo1]" or the check line in the level cell fails it. Here is a second example. Suppose a game checks the unlock with "solved >= required - 1". Today, after two solves, the test sees "Solved: 2/4" and, if the locked texts are still printed, passes. With the new check, "Start x2" appears and the test fails.

I considered writing the level list as one ordered block, as the cells test does, to tie each count to its level. That depends on the exact line order of the levels screen, which I would have to infer. The negative checks catch the same wrong timings without that assumption. Every string I assert already appears elsewhere in these tests, except "Percent: 50%", the "Jawab 0" variant, and the logo numbers in "Solved Logo: [logo3]" and "Logo Image: [logo1]". Those follow directly from the formats already checked.

No existing assertion is dropped or loosened. Each test keeps its flow, apart from two Run calls split in the bonus test so that intermediate screens can be read. The taps and waits are the same ones, in the same order, so the later state of each test is unchanged. The helpers Letters and Interstitials stay as they are. This class defines nothing that other code relies on.

@@ -78,6 +78,14 @@
 		// point is given.
 		AssertShows("Slot 3: [Z]", "Slot 6: [I]", "Message: Salah");
 		Assert.False(Shows("Point Plus: Points: +1"));
+		// A rejected word must not solve the logo either: the screen keeps the unsolved image and
+		// the top bar count, and the level cell keeps its plain star without a check.
+		Assert.False(Shows("Solved Logo: [logo1]"));
+		AssertShows("Logo Image: [logo1]", "Logo Count: 0");
+		Run("tap Back", "wait 1");
+		AssertShows("Title: Level 1");
+		Assert.Contains("Logo: [logo1]\nStars: [star1]\nLogo: [logo2]", screen);
+		Assert.False(Shows("Solved: [check]"));
 	}
 
 	[Fact]
@@ -139,7 +147,12 @@
 		Run("tap Close", "wait 1", "tap Back", "wait 1");
 		// After two solves the locked counts go from 3 to 1 and from 6 to 4, which is the required
 		// count minus the logos solved so far.
-		AssertShows("Solved: 2/4", "Locked: Jawab 1 Gambar untuk unlock", "Locked: Jawab 4 Gambar untuk unlock");
+		AssertShows("Solved: 2/4", "Percent: 50%", "Locked: Jawab 1 Gambar untuk unlock", "Locked: Jawab 4 Gambar untuk unlock");
+		// Two solves are one short of level 2, so it must stay locked with a single Start, and the
+		// old counts must be replaced, not shown next to the new ones.
+		Assert.False(Shows("Buttons: Back, Logos, Start x2"));
+		Assert.False(Shows("Locked: Jawab 3 Gambar untuk unlock"));
+		Assert.False(Shows("Locked: Jawab 6 Gambar untuk unlock"));
 
 		Run("tap Start", "wait 1", "tap Logo 3", "wait 1");
 		Spell("TOVIQ");
@@ -148,6 +161,11 @@
 		// level 3 still needs 6 - 3 = 3.
 		AssertShows("Points: 4", "Solved: 3/4", "Percent: 75%", "Solved: 0/4", "Locked: Jawab 3 Gambar untuk unlock",
 			"Buttons: Back, Logos, Start x2");
+		// The opened level 2 drops its locked line instead of counting down to zero, and level 3
+		// shows only its new count.
+		Assert.False(Shows("Locked: Jawab 0 Gambar untuk unlock"));
+		Assert.False(Shows("Locked: Jawab 1 Gambar untuk unlock"));
+		Assert.False(Shows("Locked: Jawab 4 Gambar untuk unlock"));
 		Run("tap Start 2", "wait 1");
 		AssertShows("Title: Level 2", "Logo: [logo1]");
 	}
@@ -159,11 +177,17 @@
 		Run("tap Logos");
 		OpenLogo(1, 1);
 		Spell("ZORBIN");
-		Run("wait 1", "tap Next", "wait 1");
+		Run("wait 1");
+		// The first solve is read before moving on, so a bonus or ad shown too early is caught.
+		Assert.False(Shows("Bonus: Nice! You get new hint: 2"));
+		AssertShows("Hint Count: 10");
+		Assert.Equal(0, Interstitials());
+		Run("tap Next", "wait 1");
 		Spell("MELKRO");
 		Run("wait 1");
 		// Two solves leave the starting 10 hints unchanged; only the third solve adds 2, making
 		// 12, and shows one interstitial.
+		Assert.False(Shows("Bonus: Nice! You get new hint: 2"));
 		AssertShows("Hint Count: 10");
 		Assert.Equal(0, Interstitials());
 
@@ -177,8 +201,15 @@
 		Run("tap Previous", "wait 1");
 		AssertShows("Solved Logo: [logo2]", "Hint Count: 12");
 		Assert.False(Shows("Bonus: Nice! You get new hint: 2"));
-
-		Run("tap Next", "wait 1", "tap Next", "wait 1");
+		Assert.Equal(1, Interstitials());
+
+		// Reopening logo 3, the solve that gave the bonus, must not give it or the ad again.
+		Run("tap Next", "wait 1");
+		AssertShows("Solved Logo: [logo3]", "Hint Count: 12");
+		Assert.False(Shows("Bonus: Nice! You get new hint: 2"));
+		Assert.Equal(1, Interstitials());
+
+		Run("tap Next", "wait 1");
 		Spell("VORNKAL");
 		Run("wait 1");
 		// A fourth solve is not on a multiple of three, so it gives no bonus and no second
